The vertical data bars button can only be shown as on or off. When a grid selection covers some cells that have data bars and some that do not, whoever updates the button has to pick one of the two, and either choice misleads the user about what is selected. The command should also be able to represent a mixed selection, and to work out which of the three displays applies from how many selected cells have bars. Code that sets or reads the existing on/off state must keep working unchanged, with a mixed selection reading as off.

The command keeps what the button shows in one protected bool, `state`, and exposes it through `State`, whose getter and setter pass the value straight through. That is enough for a single cell, which either has vertical data bars or does not. It is not enough for a selection of several cells, because a bool has no third value for "some of them do". The gap is in the type of the stored value, so no care on the caller's side can close it.

`GridDocument` fetches this command from its `ContextCommands` under the name "CellFormattingGridVerticalDataBars", casts it to this class and assigns `State` true or false. Those assignments have to compile and mean what they mean today, so `State` stays a bool with the same name. Turning `State` itself into a three-valued type would be the most direct model, but it would break both assignments at once. A nullable bool would still accept the assignments, yet any code that reads the property as a plain bool would stop compiling.

So I keep `state` and add a second field, `mixed`, beside it. `DisplayState` combines the two into a Windows Forms `CheckState`, which already has the values Checked, Unchecked and Indeterminate that a toggle control understands. Inventing an enum of my own would only force a translation at the point where the button is drawn. Subclasses that use the protected `state` field also keep it, with the same type and the same starting value of false.

With two fields, the combinations need clear rules. `State` reads false for a mixed selection, since "on" should mean that every selected cell has bars. Assigning `State`, to either value, also clears `mixed`. Otherwise a document that showed a mixed selection and then assigned `State = false` for a plain cell would leave the button stuck on the indeterminate display. The `DisplayState` getter tests `state` first, so a subclass that writes true directly into the field still gets Checked even if `mixed` was left set. The `DisplayState` setter writes both fields from the one value, so it never leaves them contradicting each other.

The decision about which display applies also belongs here, so that callers do not each write their own comparison. `ShowSelection` takes the number of selected cells that have bars and the number of selected cells. No cells with bars gives Unchecked, fewer than the whole selection gives Indeterminate, and everything else gives Checked. The zero test comes first on purpose: an empty selection passes 0 and 0, and if the two counts were simply compared for equality it would come out as Checked.

Take five selected cells of which two have bars. Under the present lines the caller can only assign true, which claims bars on three cells that lack them, or false, which hides the two that have them; `State` then returns exactly that value. Under the new lines `ShowSelection(2, 5)` leaves `state` false and `mixed` true, so `DisplayState` returns Indeterminate and `State` returns false. With `ShowSelection(5, 5)` the result is Checked and `State` is true. A following `State = false` brings `DisplayState` to Unchecked, and `State` reads false just as it does today after that assignment.

The clone is documented as being built from the document alone, with state, args and undo mode left behind, and copies for undo and redo therefore start out false. I leave that rule alone and let `mixed` follow it. The mixed display describes the current selection as the live button shows it, not the step being reversed, so carrying it onto a copy would serve no purpose. The comments do have to name the new field, since a reader would otherwise wonder whether it was forgotten.

This gives the command the ability to hold and report the third display, but the toolbar code that draws the button probably reads `State` today. It still has to be checked where that happens, and that code would need to read `DisplayState` before users see the indeterminate look. Likewise, `GridDocument` gains the mixed case only when it passes counts instead of a bool. Until then nothing differs for either of them, because a command that only ever receives `State` assignments never has `mixed` set.

A test should pin down the boundaries of `ShowSelection`: 0 of 0 and 0 of 5 give Unchecked, 1 of 5 and 4 of 5 give Indeterminate, and 5 of 5 gives Checked. It should also set `DisplayState` to Indeterminate, confirm that `State` is false, and then confirm that assigning `State` true gives Checked and assigning it false gives Unchecked. A last case should clone a command in the mixed display and expect the copy to report Unchecked.

@@ -16,15 +16,23 @@
 	/// This object can make references to the application context and hold all the necessary logic for 
 	/// performing it's duties.  The only way you can change the document model is thrught these command objects.
 	/// The AES framework use the Microsoft 'Command' design pattern.
+	/// The button of this command can be shown as on, off or mixed. Mixed is meant for a selection
+	/// in which only some of the cells have vertical data bars.
 	/// </summary>
 	[CommandSettingsAttribute("CellFormattingGridVerticalDataBars", true, true)]
 	public class CellFormattingGridVerticalDataBarsCommand : DocCommand
 	{
 		/// <summary>
-		/// Holds the toggle state shown for the data-bar button. Clone does not copy it, so undo
+		/// Holds whether the data-bar button is shown as on. Clone does not copy it, so undo
 		/// and redo copies start out false.
 		/// </summary>
 		protected bool state = false;
+
+		/// <summary>
+		/// Holds whether the button is shown as mixed. Only counts while state is false, and like
+		/// state it is not copied by Clone.
+		/// </summary>
+		protected bool mixed = false;
 		
 		public CellFormattingGridVerticalDataBarsCommand(IContext document) : base(document) 
 		{
@@ -65,14 +73,56 @@
 			memcmdredo.Execute();
         }
 
+		/// <summary>
+		/// True while the button is shown as on. Reads false for a mixed selection. Setting it,
+		/// to either value, ends the mixed display.
+		/// </summary>
 		public bool State 
 		{
 			get{ return state; }
-			set{ state = value; }
+			set
+			{
+				state = value;
+				mixed = false;
+			}
 		}
 
 		/// <summary>
-		/// Built from the document alone: state, args and undo mode are not copied.
+		/// The button as it should be drawn: Checked, Unchecked, or Indeterminate for a mixed
+		/// selection.
+		/// </summary>
+		public CheckState DisplayState
+		{
+			get
+			{
+				if (state)
+					return CheckState.Checked;
+
+				return mixed ? CheckState.Indeterminate : CheckState.Unchecked;
+			}
+			set
+			{
+				state = (value == CheckState.Checked);
+				mixed = (value == CheckState.Indeterminate);
+			}
+		}
+
+		/// <summary>
+		/// Sets the display from the number of selected cells that have vertical data bars and
+		/// the number of selected cells. An empty selection is shown as off.
+		/// </summary>
+		public void ShowSelection(int cellsWithBars, int cellsSelected)
+		{
+			if (cellsWithBars <= 0)
+				DisplayState = CheckState.Unchecked;
+			else if (cellsWithBars < cellsSelected)
+				DisplayState = CheckState.Indeterminate;
+			else
+				DisplayState = CheckState.Checked;
+		}
+
+		/// <summary>
+		/// Built from the document alone: state, mixed, args and undo mode are not copied.
 		/// </summary>
 		public override object Clone()
 		{
